A File only ever recognises TIFF. Whenever its type is inferred from the name, whether for FileType, when reading or saving an image, or behind PixelType and Size, the lookup uses a set holding nothing but the TIFF type. So a name like "scan.png" always gives no type, even when the program has a type that handles that format. Callers should be able to register further file types on a File, and to clear them again, and have those types used everywhere the extension is looked up. An explicitly set FileType must still win, and a File with nothing registered must behave exactly as it does today.

Today a File's type comes from one of two places. An explicitly set m_fileType wins. Otherwise TypeForExtension takes the text after the last dot of the name and looks it up in a FileTypes set. That set is built fresh in three places: the FileType getter, FileTypeForRead and FileTypeForSave. Each builds it the same way, as a new FileTypes holding a single new TiffFileType. Nothing else can reach that set. Any extension the TIFF type does not claim resolves to null, so "scan.png" has no type, and PixelType and the Size indexer fall back to PixelNone and 0 for it.

The only workaround is to set FileType explicitly. That works for one file with one format. But it throws away the extension lookup completely, because TypeForExtension returns m_fileType before it looks at the set. It also skips the NeedToRead and NeedToWrite filtering that FileTypeForRead and FileTypeForSave apply. A caller who has a handler for another format, and wants the usual "infer from the name" behaviour, has no way to get it.

What I want is a per-file list of extra types. The caller fills it through a public AddFileType and can empty it through ClearFileTypes. All three places that build the available set then take the TIFF type plus those registered types. I will put that construction in one private helper, AvailableTypes. It makes a fresh FileTypes with the TiffFileType in the initializer, exactly as now, and then adds each registered type in registration order. The FileType getter, FileTypeForRead and FileTypeForSave all call it. The lookup then behaves the same in all three, so a type registered for reading also answers FileType and therefore PixelType and Size through EnsureFileValuesCurrent.

I considered a static registry shared by all files. The class, however, deliberately builds a fresh set on every access and keeps no state between calls. A process-wide list would make one caller's registration silently change how every other File resolves its name, and that would be hard to reason about. A per-instance list keeps the effect local to the object the caller configured. It also keeps the set-building code fresh each time, just as it is now.

I also considered letting the caller replace the whole set, TIFF included. That would make it easy to lose TIFF support by accident. The wording "a TIFF type" in the class comment suggests TIFF is the baseline the rest of the library relies on. So the TIFF type always goes into the set first and registered types follow. If the FileTypes indexer takes the first matching type, as it probably does, then a registered type cannot take the TIFF extensions away from the built-in type. That preserves current behaviour for every name that resolves today.

The list is stored as a List<FileType>, which needs a using for System.Collections.Generic. The file sets its fields explicitly in both constructors rather than with field initializers, so I will follow that. Each constructor sets m_extraFileTypes to a new empty list right after m_objectIndex, before the native allocation. This happens ahead of the try block, so the cleanup on a failed allocation is unaffected. Because both constructors set it, the list is never null, and AvailableTypes can enumerate it without a check. I will document that on the field.

AddFileType rejects a null argument with ArgumentNullException("type"). That mirrors the way the indexer names its parameter in ArgumentOutOfRangeException. A null entry would otherwise go into the FileTypes set and probably fail later, far from the mistake. If the list already contains the type, AddFileType does nothing. Registering the same handler twice in a setup path then does not grow the set on every call, and the order of first registration stays what counts. ClearFileTypes just empties the list, which returns the File to TIFF-only resolution.

Several things do not change. TypeForExtension itself is untouched, so the explicit m_fileType still comes first. A null name still gives null. A name without a dot still gives null whatever is registered, and a trailing dot still passes an empty extension to the indexer. In FileTypeForRead and FileTypeForSave the registered types are in the set before NeedToRead or NeedToWrite is called on it. Those calls therefore see and filter the extra types the same way they filter the TIFF type, and the comment about the object being passed before lookup stays true. The FileType getter's comment about the inferred type not being stored back also stays true, since the set is still built on every get.

Here are two examples. With new File("scan.png") and nothing registered, the present code builds a set holding only the TIFF type, the extension "png" is not found, and FileType is null. Under the new code the set is the same, so it is still null, and the existing expectation that "scan.png" gives no type still holds. If the caller first calls AddFileType with a type that claims "png", the set holds TiffFileType followed by that type, and FileType returns the registered type. PixelType then reads the header through it instead of returning PixelNone. For new File("scan.v2.tif") nothing changes with or without registrations: the extension is "tif", the TIFF type is first in the set, and the TIFF type is returned.

The class comment at the top describes the lookup set as holding a TIFF type. That becomes incomplete, so I will reword it to say the set holds the TIFF type followed by any types registered through AddFileType. I will keep the rest of that description, about PixelType, Size and the native block, as it stands. The new methods carry summaries in the same style as the existing private members.

Tests should pin down the following. Without registrations, "scan.png" and "scan" still give a null FileType and "scan.tar.TIF" still gives the TIFF type. After registering a type for another extension, FileType, FileTypeForRead and FileTypeForSave return it for a matching name. An explicitly set FileType still wins over a registered type. After ClearFileTypes the name resolves to null again. AddFileType(null) throws ArgumentNullException. Registering the same type twice behaves the same as registering it once.

@@ -2,13 +2,15 @@
  * Holds a file name, a 1-based object index, compression settings and a natively allocated block
  * of header values for one image file. The file's type is either set explicitly or inferred from
  * the text after the last dot of the name, looked up in a fresh set of available types that holds
- * a TIFF type. PixelType and the Size indexer re-read the header through that type on every access
- * and fall back to PixelNone or 0 when no block, type or readable header exists. The native block
+ * a TIFF type followed by any types registered on this file through AddFileType. PixelType and the
+ * Size indexer re-read the header through that type on every access and fall back to PixelNone or
+ * 0 when no block, type or readable header exists. The native block
  * is allocated in the constructors and released by the finalizer.
  */
 namespace Altevan.ImageObjects
 {
     using System;
+    using System.Collections.Generic;
     using Altevan.IOLib;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
         /// </summary>
         private int m_objectIndex;
         private FileType m_fileType;
+        /// <summary>
+        /// Types registered through AddFileType, in registration order; both constructors start
+        /// this empty, and it is never null.
+        /// </summary>
+        private List<FileType> m_extraFileTypes;
         private short m_compressionType;
         private float m_compression;
         /// <summary>
@@ -32,6 +39,7 @@
         public unsafe File(string fileName)
         {
             this.m_objectIndex = 1;
+            this.m_extraFileTypes = new List<FileType>();
             this.m_compressionType = 0;
             this.m_compression = 0f;
             // Allocates native memory for the values block; if construction throws,
@@ -57,6 +65,7 @@
         public unsafe File()
         {
             this.m_objectIndex = 1;
+            this.m_extraFileTypes = new List<FileType>();
             this.m_compressionType = 0;
             this.m_compression = 0f;
             CIOFileValues* pFileValues = (CIOFileValues*) NativeMethods.New((uint) sizeof(CIOFileValues));
@@ -161,7 +170,7 @@
                 {
                     return type;
                 }
-                FileTypes availableTypes = new FileTypes { new TiffFileType() };
+                FileTypes availableTypes = this.AvailableTypes();
                 return this.TypeForExtension(availableTypes);
             }
             set
@@ -182,9 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers a further type for this file, so that names ending in one of its extensions
+        /// resolve to it through FileType and when reading or saving. The TIFF type always comes
+        /// first in the set; registering a type already present has no further effect. An
+        /// explicitly set FileType still wins over every registered type.
+        /// </summary>
+        public void AddFileType(FileType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!this.m_extraFileTypes.Contains(type))
+            {
+                this.m_extraFileTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every type registered through AddFileType, leaving only the TIFF type.
+        /// </summary>
+        public void ClearFileTypes()
+        {
+            this.m_extraFileTypes.Clear();
+        }
+
+        /// <summary>
+        /// Builds a fresh set of the types this file may use: the TIFF type first, then every type
+        /// registered through AddFileType in the order it was registered.
+        /// </summary>
+        private FileTypes AvailableTypes()
+        {
+            FileTypes availableTypes = new FileTypes { new TiffFileType() };
+            foreach (FileType type in this.m_extraFileTypes)
+            {
+                availableTypes.Add(type);
+            }
+            return availableTypes;
+        }
+
         internal FileType FileTypeForRead(object @object)
         {
-            FileTypes availableTypes = new FileTypes { new TiffFileType() };
+            FileTypes availableTypes = this.AvailableTypes();
             // The object is passed to the set before lookup, but an explicitly set m_fileType is
             // returned by TypeForExtension without consulting the set at all.
             availableTypes.NeedToRead(@object);
@@ -193,7 +242,7 @@
 
         internal FileType FileTypeForSave(object @object)
         {
-            FileTypes availableTypes = new FileTypes { new TiffFileType() };
+            FileTypes availableTypes = this.AvailableTypes();
             availableTypes.NeedToWrite(@object);
             return this.TypeForExtension(availableTypes);
         }
